A processing step does not end reliably. If its work throws, or its setup does, the parameter is never told that processing finished and the button and disconnect handlers stay attached. If the user cancels while the work runs, the parameter is told twice, and a second click on the update button can start the same work again. Each step should start its work at most once, report its end exactly once and let go of its handlers however it ends. Errors must still reach whoever sees them today, and existing processors must keep working without changes.

The base class has a simple idea of a run: ProcessAsync stores the parameter, view model and state, loads the result-window settings, subscribes, fills the view model and then either executes or waits for the update button. The end of a run is ProcessFinished, which unsubscribes and calls OnProcessingFinished on the parameter. Nothing records whether a run has already started or already ended, and two of the three gaps I want to close come from that.

The first gap is failure. ExecuteProcessAsync awaits ExecuteProcessConcreteAsync and calls ProcessFinished on the next line, so an exception from the concrete work skips the call. The subscriptions remain and the parameter hears nothing, which probably leaves a progress display waiting for an end that never comes. Setup has the same hole: if loading the settings fails, or SetViewModelProperties throws after WireEvents, the exception leaves ProcessAsync and no one finishes anything.

The second gap is finishing twice. Cancel also goes through ProcessFinished, and it may be pressed while the work is still awaited. Unsubscribing stops later events, but it cannot stop the method that is already suspended on its await. When the work returns, ExecuteProcessAsync calls ProcessFinished again, and the parameter gets a second notification for a process that was already over.

The third gap is starting twice. OnUpdateButtonClicked clears NeedsConfirmation and executes, with no check that execution is not already under way. The subscription is also made for steps that need no confirmation, so a click that gets through during such a run would launch the work a second time in parallel. The view probably hides the button in that state, but a device update should not depend on that.

A finally around the concrete call would repair only the first gap, and it would make a cancelled run that later fails notify twice instead of once. A single boolean for finished would cover the second but not the double start. I prefer to model the run itself: a small private object with the parameter, the view model and a phase that moves from pending to running to finished. Starting succeeds only from pending, and finishing succeeds only once.

Holding the parameter and view model in that object matters as well. Parameter and ViewModel are properties that the next ProcessAsync call overwrites. If a processor instance is reused after a cancel while the cancelled work is still winding down, the old execution would today reach ProcessFinished, unsubscribe the new run's handlers and report the new parameter as finished. With the run passed into ExecuteProcessAsync, the late end looks at its own run, finds it finished and does nothing.

Take a step that needs no confirmation, where the user cancels halfway and the work then returns normally. Under the present lines OnProcessingFinished is called once by the cancel and once after the await, so twice. With the phase, the cancel moves the run to finished and notifies, and the attempt after the await finds the run finished, so the count is one.

Take next a step whose concrete work throws an InvalidOperationException without a cancel. Today the parameter is notified zero times, the handlers stay attached and the exception travels on. Afterwards the finally block finishes the run first, giving one notification and no remaining handlers, and the same InvalidOperationException still leaves ExecuteProcessAsync. For a step started by the button it still surfaces from the async void handler; I deliberately do not swallow or translate it, since hiding a failed device update would be worse.

Setup failures get the same treatment through a catch in ProcessAsync that finishes the run and rethrows. If the settings load fails, the handlers have not been attached yet, but removing a delegate that was never added is harmless in C#, so the same cleanup serves both cases. The caller now gets a finished notification before the exception in a situation where it used to get only the exception. That is a noticeable difference, and it is the one being asked for.

The disconnect handler deserves care. It finishes only while NeedsConfirmation is true and the device id matches, and that should stay so. A disconnect may well be raised on a different thread from the click, though, so it could read NeedsConfirmation as true just before the click clears it and then finish a run that has begun. I therefore also require the phase to still be pending at the moment of ending it, using an atomic compare and exchange. Whichever of the two comes first wins: either the run ends and the click starts nothing, or the run starts and the disconnect is ignored.

ProcessFinished has to keep its name, its protected access and its empty parameter list, because the derived processors inherit it and some may call it directly. It becomes a request to finish the current run, harmless when that run is already over. FirmwareUpdateProcessor and JobImportProcessor override OnCancelButtonClicked and call the base version, which works as before. SetViewModelProperties is overridden too, and it still runs after the settings are loaded and the handlers attached.

One limit remains. A subclass that calls ProcessFinished itself always addresses the latest run, since the call carries no identity. Two overlapping runs on one instance were never sound anyway, because Parameter, ViewModel and State have one slot each, so I do not try to support them. Cancelling also does not stop the concrete work; it only makes the late end silent. Whether a subclass sets NeedsConfirmation back to true during its work still has to be checked, because a disconnect would no longer finish the run in that case.

The order inside a finish stays: handlers are removed first, then the parameter is notified, so a reaction to the notification cannot trigger another event into the same run. The phase is set before both, which means that even a callback calling ProcessFinished again returns at once. On the successful path the sequence of progress report, unplug warning, concrete work and finish is as it is now.

Tests should use a small subclass whose concrete task the test controls. They should pin one notification after normal completion, after a throw with the same exception reaching the awaiting caller, after a cancel followed by completion, and after a settings failure. Two update clicks should lead to one execution. A disconnect of the shown device should finish a step awaiting confirmation without ever running it, and do nothing once the work has started. A last case should reuse the instance after a cancel and let the old work complete, checking that the second parameter is not notified early.

@@ -3,11 +3,14 @@
  * parameter, view model and state, then loads the result-window settings. It subscribes to
  * device-disconnect and button events and fills the view model. After that it either runs at once
  * or waits for the update button when confirmation is needed. A run reports progress, shows the
- * unplug warning, awaits the subclass's ExecuteProcessConcreteAsync and then calls
- * ProcessFinished. ProcessFinished unsubscribes and notifies the parameter. Cancel, or a
- * disconnect of the shown device while confirmation is pending, also finishes.
+ * unplug warning, awaits the subclass's ExecuteProcessConcreteAsync and then finishes, also when
+ * the work throws. Finishing unsubscribes and notifies the parameter. Cancel, a failed setup, or
+ * a disconnect of the shown device while confirmation is pending, also finishes. Each
+ * ProcessAsync call is tracked as one run, which starts its work at most once and finishes
+ * exactly once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selravik.Core.Services;
 using Selravik.Neon.Client.Core.Device;
@@ -31,6 +34,60 @@
 
 	private bool? _isResultWindowDisplayDurationEnabled;
 
+	/// <summary>
+	/// The run of the latest ProcessAsync call. Null until the first call.
+	/// </summary>
+	private ProcessRun _currentRun;
+
+	/// <summary>
+	/// One ProcessAsync call from setup to finish. The phase only moves forward. It is changed
+	/// atomically, because a disconnect may arrive on another thread than the button clicks.
+	/// </summary>
+	private sealed class ProcessRun
+	{
+		private const int Pending = 0;
+
+		private const int Running = 1;
+
+		private const int Finished = 2;
+
+		private int _phase = Pending;
+
+		public TParameter Parameter { get; }
+
+		public ProgressViewModelBase<TParameter> ViewModel { get; }
+
+		public ProcessRun(TParameter parameter, ProgressViewModelBase<TParameter> viewModel)
+		{
+			Parameter = parameter;
+			ViewModel = viewModel;
+		}
+
+		/// <summary>
+		/// True only for the first call, and only if the run has not finished before.
+		/// </summary>
+		public bool TryStart()
+		{
+			return Interlocked.CompareExchange(ref _phase, Running, Pending) == Pending;
+		}
+
+		/// <summary>
+		/// Finishes the run only if its work has not started.
+		/// </summary>
+		public bool TryFinishPending()
+		{
+			return Interlocked.CompareExchange(ref _phase, Finished, Pending) == Pending;
+		}
+
+		/// <summary>
+		/// Finishes the run in any phase. False if it has already finished.
+		/// </summary>
+		public bool TryFinish()
+		{
+			return Interlocked.Exchange(ref _phase, Finished) != Finished;
+		}
+	}
+
 	protected abstract Task ExecuteProcessConcreteAsync();
 
 	protected ITaskDelayer TaskDelayer { get; }
@@ -106,15 +163,26 @@
 		Parameter = parameter;
 		ViewModel = viewModel;
 		State = parameter.ProcessState;
-		// Must run before SetViewModelProperties, which reads both duration properties and would
-		// otherwise throw.
-		await SetResultWindowDisplayDurationPropertiesAsync();
-		WireEvents();
-		SetViewModelProperties();
+		ProcessRun run = new ProcessRun(parameter, viewModel);
+		_currentRun = run;
+		try
+		{
+			// Must run before SetViewModelProperties, which reads both duration properties and
+			// would otherwise throw.
+			await SetResultWindowDisplayDurationPropertiesAsync();
+			WireEvents(run);
+			SetViewModelProperties();
+		}
+		catch
+		{
+			// A failed setup ends the run as well. The caller still gets the exception.
+			FinishRun(run);
+			throw;
+		}
 		// When confirmation is needed, execution starts only from OnUpdateButtonClicked.
 		if (!viewModel.NeedsConfirmation)
 		{
-			await ExecuteProcessAsync();
+			await ExecuteProcessAsync(run);
 		}
 	}
 
@@ -126,24 +194,24 @@
 		IsResultWindowDisplayDurationEnabled = clientSettings.IsResultWindowDisplayDurationEnabled;
 	}
 
-	private void WireEvents()
-	{
-		if (Parameter.Adapter != null)
-		{
-			Parameter.Adapter.DeviceDisconnected += OnDeviceDisconnected;
-		}
-		ViewModel.UpdateButtonClicked += OnUpdateButtonClicked;
-		ViewModel.CancelButtonClicked += OnCancelButtonClicked;
-	}
-
-	private void UnwireEvents()
-	{
-		if (Parameter.Adapter != null)
-		{
-			Parameter.Adapter.DeviceDisconnected -= OnDeviceDisconnected;
-		}
-		ViewModel.UpdateButtonClicked -= OnUpdateButtonClicked;
-		ViewModel.CancelButtonClicked -= OnCancelButtonClicked;
+	private void WireEvents(ProcessRun run)
+	{
+		if (run.Parameter.Adapter != null)
+		{
+			run.Parameter.Adapter.DeviceDisconnected += OnDeviceDisconnected;
+		}
+		run.ViewModel.UpdateButtonClicked += OnUpdateButtonClicked;
+		run.ViewModel.CancelButtonClicked += OnCancelButtonClicked;
+	}
+
+	private void UnwireEvents(ProcessRun run)
+	{
+		if (run.Parameter.Adapter != null)
+		{
+			run.Parameter.Adapter.DeviceDisconnected -= OnDeviceDisconnected;
+		}
+		run.ViewModel.UpdateButtonClicked -= OnUpdateButtonClicked;
+		run.ViewModel.CancelButtonClicked -= OnCancelButtonClicked;
 	}
 
 	protected virtual void SetViewModelProperties()
@@ -168,15 +236,27 @@
 		// Cleared before running, so a later disconnect no longer finishes the process through
 		// OnDeviceDisconnected.
 		ViewModel.NeedsConfirmation = false;
-		await ExecuteProcessAsync();
-	}
-
-	private async Task ExecuteProcessAsync()
-	{
-		ViewModel.ReportProgress(string.Empty, true);
-		ViewModel.WarningInfo = LocalizationService.GetLocalizedString("DoNotUnplugWarning");
-		await ExecuteProcessConcreteAsync();
-		ProcessFinished();
+		await ExecuteProcessAsync(_currentRun);
+	}
+
+	private async Task ExecuteProcessAsync(ProcessRun run)
+	{
+		// A repeated click, or a click on a run that has just finished, starts nothing.
+		if (!run.TryStart())
+		{
+			return;
+		}
+		try
+		{
+			ViewModel.ReportProgress(string.Empty, true);
+			ViewModel.WarningInfo = LocalizationService.GetLocalizedString("DoNotUnplugWarning");
+			await ExecuteProcessConcreteAsync();
+		}
+		finally
+		{
+			// Finishes this run, not the current one: after a cancel, a new run may have begun.
+			FinishRun(run);
+		}
 	}
 
 	protected async Task DelayUiAsync()
@@ -188,17 +268,34 @@
 	{
 		// Finishes only while confirmation is still pending and the disconnected device is the one
 		// shown. Once the process runs, this handler does nothing.
-		if (ViewModel.NeedsConfirmation && args.Device.Id == ViewModel.Device.Id)
-		{
-			ProcessFinished();
-		}
-	}
-
+		ProcessRun run = _currentRun;
+		if (ViewModel.NeedsConfirmation && args.Device.Id == ViewModel.Device.Id && run.TryFinishPending())
+		{
+			CompleteRun(run);
+		}
+	}
+
+	/// <summary>
+	/// Finishes the current run. Does nothing if it has already finished.
+	/// </summary>
 	protected void ProcessFinished()
+	{
+		FinishRun(_currentRun);
+	}
+
+	private void FinishRun(ProcessRun run)
+	{
+		if (run.TryFinish())
+		{
+			CompleteRun(run);
+		}
+	}
+
+	private void CompleteRun(ProcessRun run)
 	{
 		// Unsubscribes first, so later clicks or disconnects no longer reach this processor before
 		// the parameter is told it finished.
-		UnwireEvents();
-		Parameter.OnProcessingFinished();
+		UnwireEvents(run);
+		run.Parameter.OnProcessingFinished();
 	}
 }
